When push code for a CopyOf expression is inspected or fails to compile, there is too little to go on. The annotations say "CopyOf - Push" and "CopyOf - Element" without telling which variant was generated, and the runtime node-kind dispatch is not marked at all. If the node-kind switch collects several failures, only the first surfaces and the rest vanish. Annotations should identify the chosen variant in addition to today's texts. Every collected failure should appear as a trace warning with the select type and location id. The exception thrown must stay the same.

The diagnostics in this class stop one level too early. compileToPush emits the annotation "CopyOf - Push", and compileCopyElement emits "CopyOf - Element", but each of those names covers more than one outcome. Someone reading annotated output has to reconstruct the cardinality of the select expression, or whether the expression is validating, to know which code they are looking at. The branch for items with no single static kind is worse off, because nothing at its head announces it.

The second gap concerns lost information. After the table switch is generated, a non-empty list leads straight to a throw of list.get(0). Any entry at index 1 or later is dropped without a word. Nothing at that point records which select type or which location id was being compiled either, so whoever handles the exception gets only what that first entry happens to say.

For the variants I stay with ExpressionCompiler.visitAnnotation, since it is already how this class labels what it emits, and a second channel would split the story in two. I keep the existing annotations word for word and add a more specific one after them, so anything that searches for "CopyOf - Push" or "CopyOf - Element" still finds it. Rewriting the existing texts would be shorter but would change them for no gain. I also use fixed wording and keep the item type out of the annotations, because I would have to check how visitAnnotation treats arbitrary text before feeding it a type description.

In compileToPush the description depends on the cardinality of the select expression, tested for many first and then for zero. That order matters: a zero-or-more expression allows both, and it has to be described as a loop. Take a select expression with zero-or-one cardinality. Today the output carries "CopyOf - Push" and nothing about the shape; with the change it also carries "CopyOf - Push - Single item or empty". An exactly-one expression gets "CopyOf - Push - Exactly one item" in its place. For elements the question is simply isValidating, and for the dispatch branch one annotation at its head is enough.

For the failures an annotation is the wrong tool, because the code being annotated is about to be abandoned. The platform's Trace class suits this better: it needs no new dependency and the host can route or silence it. I write it with the global:: prefix because java.lang is imported here and also has a type called System, so the prefix removes any doubt for the reader. Folding all the failures into one new exception is the obvious alternative, but it would change what callers catch, so the same first entry is still cast and thrown afterwards.

Suppose the list holds two failures and the expression has location id 57. Under the present lines the first is thrown and the second is never mentioned. Under the new lines two warnings come first, ending in "node-kind copy failure 1 of 2" and "node-kind copy failure 2 of 2", each followed by its own entry, and both starting with the select type and "at location id 57". Then the first entry is thrown exactly as before. With a single failure there is one warning, numbered 1 of 1, and with an empty list nothing is traced.

The annotations should leave the emitted copy logic alone. I place each one where no operand of this method is half built: right after an existing annotation or line number, or at the start of the dispatch branch before anything is loaded. visitAnnotation is probably stack-neutral, given that it is already called between other instructions, but that is worth confirming. The class is registered for CopyOf through its parameterless constructor, and that registration is unaffected.

A test should pin down the three push descriptions, including that zero-or-more reports the loop, and both element descriptions. For the failure path it should attach a trace listener, provoke more than one failure, and check that there is one warning per entry in list order, that each carries the type and location id, and that the thrown object is still the first entry.

@@ -44,6 +44,24 @@
             ExpressionCompiler.visitAnnotation(compiler, "CopyOf - Push");
             ExpressionCompiler.visitLineNumber(compiler, currentGenerator, expression);
             CopyOf copyOf = (CopyOf)expression;
+            // Names the code shape chosen below, so that annotated output tells the loop, the
+            // guarded single item and the unguarded single item apart. A cardinality that allows
+            // many is always a loop, even when it also allows zero.
+            int selectCardinality = copyOf.getSelectExpression().getCardinality();
+            string pushShape;
+            if (Cardinality.allowsMany(selectCardinality))
+            {
+                pushShape = "Loop over many items";
+            }
+            else if (Cardinality.allowsZero(selectCardinality))
+            {
+                pushShape = "Single item or empty";
+            }
+            else
+            {
+                pushShape = "Exactly one item";
+            }
+            ExpressionCompiler.visitAnnotation(compiler, "CopyOf - Push - " + pushShape);
             Expression selectExpression = copyOf.getSelectExpression();
             ItemType itemType = selectExpression.getItemType();
             // One local holds the current item for the whole method. It is reused on every loop
@@ -218,6 +236,16 @@
             Generator currentGenerator = compiler.getCurrentGenerator();
             GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
             ExpressionCompiler.visitAnnotation(compiler, "CopyOf - Element");
+            // Both variants end in the same copy call, so the annotation records which receiver
+            // that call writes to.
+            if (expr.isValidating())
+            {
+                ExpressionCompiler.visitAnnotation(compiler, "CopyOf - Element - Validating receiver");
+            }
+            else
+            {
+                ExpressionCompiler.visitAnnotation(compiler, "CopyOf - Element - Current receiver");
+            }
             // Uses the same flag combination as compileCopyDocument, so an element and a document
             // copy of the same CopyOf get equal options.
             int copyOptions = 4;
@@ -364,6 +392,9 @@
             }
             else
             {
+                // Marks the generated code whose item kind could not be settled from the static
+                // type.
+                ExpressionCompiler.visitAnnotation(compiler, "CopyOf - Runtime node-kind dispatch");
                 // The runtime dispatch starts here: a null item jumps straight to copyEnd and
                 // emits no output.
                 LabelInfo copyEnd = currentMethod.newLabel("copyEnd");
@@ -399,6 +430,15 @@
                 }, new NodeKindCopySwitchGenerator(this, compiler, expr, itemVar, currentGenerator, list, copyEnd), true);
                 if (!list.isEmpty())
                 {
+                    // Only the first failure can be thrown, so all of them are traced beforehand,
+                    // each with the select type and location id of the expression.
+                    int failureCount = list.size();
+                    string failedCopy = "CopyOf with select type " + itemType + " at location id " + expr.getLocationId();
+                    for (int i = 0; i < failureCount; i++)
+                    {
+                        global::System.Diagnostics.Trace.TraceWarning(failedCopy + ": node-kind copy failure "
+                            + (i + 1) + " of " + failureCount + ": " + list.get(i));
+                    }
                     throw (CannotCompileException)list.get(0);
                 }
                 // copyEnd follows the switch, so the null path, the non-node path and all
